Name decoding mishandles some malformed # escapes. A # followed by one hex digit and a space is treated as a valid escape, so the text is silently replaced by a control character and the space disappears. Only a # followed by two real hex digits should be decoded. Anything else should come through unchanged, so that damaged names stay recognisable.

IncreaseStream walks the name and, when it meets a '#' with at least two characters after it, hands those two characters to int.TryParse with NumberStyles.HexNumber. The comment above that test promises that a '#' without two valid hex characters stays literal. The parser does not keep that promise. HexNumber is a composite style that also allows leading and trailing white space, so a digit plus a blank parses successfully as a one-digit number. The malformed escape never reaches the fallback that appends the '#' as it stands.

Take "A#4 B". Today the two characters after the '#' are "4 ", which parse to 4, so the result is three characters: 'A', U+0004 and 'B'. The '#', the digit and the space are all gone, and nothing signals that anything was wrong. "# 4" fares no better and collapses to the single character U+0004. With the stricter check both strings come back exactly as they went in, while a proper escape such as "A#20B" still gives "A B".

The smallest remedy would be to pass NumberStyles.AllowHexSpecifier alone, which drops the white space allowance. I decide against it because the .NET number parser also ignores trailing NUL characters whatever the style, so a '#', a digit and a NUL would still be accepted. What I want to ask is whether each of two characters is a hex digit, and a general number parser is a loose way of asking that. A small private helper that returns the digit's value, or -1 for any other character, states the rule directly. It also removes the two-character substring taken for each candidate escape.

I also consider throwing on a malformed escape, and that seems wrong here. The method already chooses to keep an unusable '#' literally, and a font name is decoded through it, so an exception could turn a slightly damaged name into a failed lookup of the whole font. Keeping the raw text is the existing policy; the fault is only that some bad input slips past it. The visible difference for callers is therefore limited to names in which white space or a NUL sits in one of the two digit positions.

The rest of the behaviour stays put. Upper-case and lower-case digits are both accepted, a '#' with fewer than two characters after it is still literal, and each escape still yields one char, so multi-byte UTF-8 sequences remain separate characters as the comment there says. Tests should pin down "A#4 B", "# 4" and a digit followed by a NUL as unchanged, "#zz" as unchanged, and "#2f" and "#2F" as both giving '/'. A case with a valid escape straight after a broken one, such as "#4 #41" giving "#4 A", would confirm that the scan resumes at the right character.

@@ -172,15 +172,17 @@
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < name.Length; i++)
             {
-                // Without two valid hex characters after it, the '#' is kept literally.
+                // Without two hex digits right after it, the '#' is kept literally. White space
+                // and NUL do not count as digits, so "#4 " stays as it is.
                 if (name[i] == '#' && i + 2 < name.Length)
                 {
-                    int code;
-                    if (int.TryParse(name.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                    int high = GetHexDigitValue(name[i + 1]);
+                    int low = GetHexDigitValue(name[i + 2]);
+                    if (high >= 0 && low >= 0)
                     {
                         // One char per escaped byte, so multi-byte UTF-8 sequences are not
                         // reassembled into one character.
-                        builder.Append((char)code);
+                        builder.Append((char)(high * 16 + low));
                         i = i + 2;
                         continue;
                     }
@@ -188,6 +190,26 @@
                 builder.Append(name[i]);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Value of a single hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int GetHexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            return -1;
         }
 
         /// <summary>
